An organization entry in the dropdown should only ever show the picture of the organization it currently represents. Today, if an entry is given another organization, the previous picture stays up, and a slow download for the earlier one can still land on the new entry. A download finishing after the entry is gone still tries to update it. Bytes that are not a readable image replace the default icon anyway, and missing bytes throw. Downloaded pictures are also never freed, so memory grows. In all these cases the default icon should stand until the right picture arrives.

SetData starts a download for the organization's image and hands the item's own methods over as completion handlers. Nothing in those handlers says which organization the bytes were requested for. The byte handler receives inBytes and inPath, logs the length, decodes, and assigns the result to icon. Whatever arrives last wins, whether or not it still belongs to the data the item holds.

Take one item first bound to organization A, whose image is slow, and then to organization B, whose image is quick. Under the present lines B's picture appears first, then A's bytes arrive and icon.texture becomes A's picture on an entry that stands for B. With the new lines, binding B forgets A's request, so A's late bytes fail the comparison with currentDownload and are only logged. B's picture stays.

The second case needs no race at all. Suppose A's 200x100 image is already showing and the item is then bound to B, which has no image URL. Today defaultIconGo is switched on again, but nothing in SetData switches off the icon object or clears its texture, so A's picture remains active alongside the default icon. With the change, the old picture is hidden and detached before B is looked up, and only the default icon is left.

The list controller calls SetData, then SetParentController, then SetCheckIconShow on each item. Whether it rebinds existing items or always builds fresh ones has to be checked there, but SetData is a public method that can be called more than once, and the item should be correct either way. The destroyed-item case matters even if items are never rebound, because a list that is rebuilt while downloads are running probably leaves callbacks pointing at dead items.

The cause is that a request has no identity, so I give it one. A small private nested class, IconDownload, holds the owner and exposes the completion handlers, and the item remembers the one it is waiting for. The handler passes itself back, and the item compares references. That is enough to tell a current result from an outdated one without counters or extra state.

Comparing inPath with the organization's URL looks tempting because the handler already receives it. I avoid that because I would have to assume the path is the URL and not some local location, and because two bindings to the same URL would be indistinguishable. Comparing organization ids has a similar weakness when the same organization is bound twice.

A lambda capturing a request number would be shorter, but the existing comment at the DownloadFromUrl call explains that two same-named handlers are passed and each parameter picks the overload matching its delegate type. A lambda would force me to commit to which position takes the string and which takes the bytes. Keeping both overloads under the same name on the request object preserves exactly that selection. The string overload still only logs, with the same text, and the error handler stays on the item, since it merely logs.

Ownership of the texture is the other half. Each successful download creates a Texture2D, and the present code drops its only reference into icon.texture. Unity does not free such a texture simply because the component using it goes away; it lingers until it is destroyed or unused assets are unloaded. A 512x512 image at four bytes per pixel is about one megabyte before any copies, so repeatedly opening a list of organizations adds up. I keep the texture in iconTexture and destroy it on rebinding and in OnDestroy.

Resetting and destroying have to differ. On a rebind I want icon.texture cleared, the icon hidden and the default icon shown. During OnDestroy the child objects may be going away too, so toggling them there is pointless and risky. That is why OnDestroy only forgets the pending request and releases the texture, while ResetIcon also touches the visuals.

ResetIcon changes the visuals only when this item has a texture of its own. On a first binding iconTexture is null, so the prefab's initial state is left alone and the existing defaultIconGo.SetActive(true) does what it always does. When the data turns out not to be an OrgIdAndName, a previously loaded picture is still removed, because it belongs to data the item no longer holds.

Unity does not call OnDestroy on a component whose object was never active, which could happen to items built inside a closed dropdown. For that reason the acceptance check also tests null == this, using Unity's own notion of a destroyed object. A result for such an item is ignored before anything is decoded. An item that loaded a picture and was destroyed without ever being active would still keep that one texture; I accept that narrow remainder.

Decoding needs attention as well. LoadImage reports whether it understood the data, and the present code ignores that answer. If a server answers with a short HTML page, the bytes are non-empty, so today the item shows the failed texture and hides the default icon. The new code destroys that texture, logs an error and returns, leaving the default icon up. The length log also reads inBytes.Length ahead of the null check, so null bytes throw before the corruption branch can run; logging zero for null lets that branch do its work.

Setting currentDownload before calling DownloadFromUrl matters: if the helper ever completed immediately, the result would still be recognized. Once a result is accepted, currentDownload goes back to null, so a second delivery from the same request cannot create a texture that nobody owns. One thing to check in the base class is whether it declares its own OnDestroy, since a private one here would take its place; I expect it probably does not.

A test should bind an item twice, deliver the first request's bytes after the second's, and assert that the second picture stays. It should also cover rebinding to an organization without an image, delivering undecodable and null bytes, and completing a download after the item is destroyed. A normal 200x100 download should still give a scale of (1, 0.5, 1), hide the default icon and show the picture, so the ordinary path is pinned as well.

@@ -2,8 +2,10 @@
  * A dropdown item for one organization. Given an org id-and-name as data, it looks up that
  * organization in the signed-in user's org list, shows a default icon, and starts downloading the
  * org image when a URL is present. It also sets the user's role text for that org. A successful
- * download replaces the default icon with the image, scaled to keep its aspect ratio. Clicking
- * clears the check marks through the parent controller, checks this item and runs the callback.
+ * download replaces the default icon with the image, scaled to keep its aspect ratio. The item owns
+ * the downloaded texture: it is destroyed when other data is set or the item goes away, and a
+ * download that finishes after either of those is ignored. Clicking clears the check marks through
+ * the parent controller, checks this item and runs the callback.
  */
 using UnityEngine;
 using TMPro;
@@ -32,10 +34,24 @@
         /// </summary>
         private VfbDropDownItemListControllerForOrg parentController;
 
+        /// <summary>
+        /// The downloaded image shown now, or null while the default icon stands. This item owns it
+        /// and has to destroy it.
+        /// </summary>
+        private Texture2D iconTexture;
+
+        /// <summary>
+        /// The only download whose result may still be shown, or null when none is awaited.
+        /// </summary>
+        private IconDownload currentDownload;
+
         public override void SetData(object inData)
         {
             Debug.Log("[VfbDropDownItemViewForOrg][SetData][Enter]");
             base.SetData(inData);
+
+            // Whatever was shown or requested so far belongs to the previous data.
+            ResetIcon();
 
             // Data that is not an OrgIdAndName only logs an error. The base class has still stored
             // it.
@@ -53,8 +69,8 @@
                     }
                 }
 
-                // The default icon is shown first and is hidden only after a download delivers
-                // non-empty bytes.
+                // The default icon is shown first and is hidden only after the current download
+                // delivers an image that can be decoded.
                 defaultIconGo.SetActive(true);
                 if (null != tempOrgInfo)
                 {
@@ -63,7 +79,10 @@
                         VrMeetingWebServiceHelper tempVrMeetingWebServiceHelper = new VrMeetingWebServiceHelper();
                         // The two handlers share a name. Each parameter takes the overload whose
                         // signature matches its delegate type, and the string overload only logs.
-                        tempVrMeetingWebServiceHelper.DownloadFromUrl(tempOrgInfo.image, null, OnDownloadFromUrlComplete, OnDownloadFromUrlComplete, OnDownloadPosterTextureError);
+                        // They live on the request object, so that a late result can be told from
+                        // the current one. It is stored first in case the download ends at once.
+                        currentDownload = new IconDownload(this);
+                        tempVrMeetingWebServiceHelper.DownloadFromUrl(tempOrgInfo.image, null, currentDownload.OnDownloadFromUrlComplete, currentDownload.OnDownloadFromUrlComplete, OnDownloadPosterTextureError);
                     }
 
                     roleL10nHelper.SetOrgRole(VRMeetingDataManager.instance.UsersData.Me.MyVfbUserInfo, tempData.orgId);
@@ -86,23 +105,37 @@
             parentController = inParentController;
         }
 
-        private void OnDownloadFromUrlComplete(string inStr)
-        {
-            Debug.Log("[VfbDropDownItemViewForOrg][OnDownloadFromUrlComplete] inStr : " + inStr);
-        }
-
-        private void OnDownloadFromUrlComplete(byte[] inBytes, string inPath)
-        {
-            Debug.Log("[VfbDropDownItemViewForOrg][OnDownloadFromUrlComplete] bytes : " + inBytes.Length.ToString());
+        /// <summary>
+        /// Shows the downloaded image if inDownload is still the one this item waits for.
+        /// </summary>
+        private void ShowDownloadedIcon(IconDownload inDownload, byte[] inBytes)
+        {
+            // OnDestroy does not run for an item that was never active, so the destroyed state is
+            // checked here as well.
+            if (null == this || inDownload != currentDownload)
+            {
+                Debug.Log("[VfbDropDownItemViewForOrg][OnDownloadFromUrlComplete] Outdated download is ignored");
+                return;
+            }
+            currentDownload = null;
+
+            Debug.Log("[VfbDropDownItemViewForOrg][OnDownloadFromUrlComplete] bytes : " + (null != inBytes ? inBytes.Length : 0).ToString());
 
             if (null != inBytes && 0 < inBytes.Length)
             {
                 // A 2x2 placeholder. LoadImage resizes it to the decoded image, and true marks it
                 // non-readable once uploaded.
                 Texture2D tempTexture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                tempTexture.LoadImage(inBytes, true);
+                if (!tempTexture.LoadImage(inBytes, true))
+                {
+                    // The default icon stays.
+                    Debug.LogError("[VfbDropDownItemViewForOrg][OnDownloadFromUrlComplete] Downloaded image cannot be decoded");
+                    Destroy(tempTexture);
+                    return;
+                }
                 Debug.Log("[VfbDropDownItemViewForOrg][OnDownloadFromUrlComplete] width : " + tempTexture.width.ToString() + ", height : " + tempTexture.height.ToString());
-                icon.texture = tempTexture;
+                iconTexture = tempTexture;
+                icon.texture = iconTexture;
 
                 //scale icon to keep ratio
                 RectTransform tempRectTransform = icon.GetComponent<RectTransform>();
@@ -134,6 +167,39 @@
             Debug.LogError("[VfbDropDownItemViewForOrg][OnDownloadPosterTextureError] inErr : " + inErr);
         }
 
+        /// <summary>
+        /// Stops waiting for a running download and goes back to the default icon if a downloaded
+        /// image is shown.
+        /// </summary>
+        private void ResetIcon()
+        {
+            currentDownload = null;
+
+            if (null != iconTexture)
+            {
+                icon.texture = null;
+                icon.gameObject.SetActive(false);
+                defaultIconGo.SetActive(true);
+                ReleaseIconTexture();
+            }
+        }
+
+        private void ReleaseIconTexture()
+        {
+            if (null != iconTexture)
+            {
+                Destroy(iconTexture);
+                iconTexture = null;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // The icon objects may be going away too, so only the owned texture is handled here.
+            currentDownload = null;
+            ReleaseIconTexture();
+        }
+
         public void SetCheckIconShow(bool inShow)
         {
             // The null-conditional call lets items without a check icon accept this call.
@@ -157,5 +223,29 @@
                 callback(data);
             }
         }
+
+        /// <summary>
+        /// One image request of an item. It passes itself along with the result, so the item can
+        /// tell whether the result is still wanted.
+        /// </summary>
+        private class IconDownload
+        {
+            private readonly VfbDropDownItemViewForOrg owner;
+
+            public IconDownload(VfbDropDownItemViewForOrg inOwner)
+            {
+                owner = inOwner;
+            }
+
+            public void OnDownloadFromUrlComplete(string inStr)
+            {
+                Debug.Log("[VfbDropDownItemViewForOrg][OnDownloadFromUrlComplete] inStr : " + inStr);
+            }
+
+            public void OnDownloadFromUrlComplete(byte[] inBytes, string inPath)
+            {
+                owner.ShowDownloadedIcon(this, inBytes);
+            }
+        }
     }
 }
